The Android skin mapper can only ever point at one skin. Flattened image names always start with skin_, and every other skin file always lands under a:skin/, so an app that ships a second look, such as a dark one, cannot switch to it. Let the app choose the active skin by name at run time, and read back which one is active. Images and other files must both follow the choice. A name that cannot serve both forms should report Fail and leave the active skin as it was. Apps that choose nothing must get exactly the paths they get today.

The skin is fixed in two separate literals. ConvertResourcePath begins every flattened image name with "skin_", and the branch of GetSkinPath for other files formats its result with "a:skin/{0}". Nothing feeds into either of them except the source path, so a second set of artwork in the same app has no way of being addressed. The need is one piece of state that both literals are derived from.

I keep that state as a private static string in GDevice that starts as "skin". The class is made of static methods, so static state fits it, and the starting value makes both results come out as they do now for an app that never chooses. The alternative is another parameter on GetSkinPath, but then every caller that resolves a path has to know the active skin and pass it along. Forgetting it in one place would mix two skins on one screen. A choice made once, with GetSkinPath keeping its signature, avoids that.

Some values show the effect. Today "Buttons/OK.png" becomes "skin_buttons_ok.png", and "Fonts/Main.ttf" becomes "a:skin/Fonts/Main.ttf". With nothing chosen, both stay that way, because the prefix is now the skin name plus an underscore and the folder is the skin name itself. After SetSkinName("dark") the same two inputs give "dark_buttons_ok.png" and "a:dark/Fonts/Main.ttf".

The name ends up in two places with different rules, so it needs checking. The flattened form is documented as lowercase, while the folder form keeps whatever case it is given. Accepting "Dark" would mean either an image name with a capital in it or two spellings of one skin. Lowercasing it quietly would hide the mismatch from whoever named the folder. I would rather accept only a to z and digits, with a letter first, so that one spelling is right for both forms. The letter rule is there because the name opens the flattened image name, and Android resource names are expected to start that way.

The underscore is the less obvious refusal. Since folders are flattened with underscores, a skin called "skin_dark" with "ok.png" would give "skin_dark_ok.png", which is also what the default skin gives for "dark/ok.png". Two different sources would then share one name. Without underscores in skin names, the first underscore in a flattened name always marks where the skin name ends, so two skins cannot collide.

For a refused name I return GResult.Fail and leave the field alone, which matches how the neighbouring methods report that they cannot deliver. Null and the empty string go the same way, so neither can produce a name with a bare leading underscore or a path like "a:/Fonts/Main.ttf". The field is assigned only after the whole name has passed the loop, so a name such as "dark!" cannot leave a half-accepted value behind. GetSkinName returns the active name, which lets a settings screen show it.

Switching affects only paths resolved afterwards. Images already loaded keep their old artwork until the app loads them again, and anything that stores resolved paths would need refreshing; whether something does so still has to be checked. I also don't test whether the named skin exists, because this code only maps names and does not open anything. The engine's calls to GetDensity and GetResourcePath take no part in this and need no change. The comments that spell out the fixed prefixes have to be reworded, since they would otherwise be true only for the default skin.

A test should first pin the two default results, then the two "dark" results, and then a return to "skin" that restores the first pair. It should also check that null, "", "Dark", "2dark", "my_skin" and "a/b" each report Fail while GetSkinName still returns the previous name, and that "dark2" is accepted. Because the choice is static, each test has to set the skin back to "skin" when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Android-side device helpers: screen density in dots per inch read from the current activity, the
- * namespace root that embedded resource names start with, and a skin-path mapper. The program,
+ * namespace root that embedded resource names start with, and a skin-path mapper whose active skin
+ * is chosen by name and is "skin" until the app picks another. The program,
  * data, skin-data and existence queries here set their outputs to null or zero and report Fail.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class GDevice
     {
+        // Active skin: the prefix of flattened image names and the folder of all other skin files.
+        private static string skinName = "skin";
+
         /// <summary>
         /// Density is a scale over the 160 dpi baseline, so 2.0 gives 320; the cast drops any
         /// fraction.
@@ -61,16 +65,47 @@
         {
             return GResult.Fail;
         }
+        static public string GetSkinName()
+        {
+            return skinName;
+        }
         /// <summary>
-        /// Flattens a relative path into a lowercase name with a skin_ prefix, e.g.
-        /// "Buttons/OK.png" becomes "skin_buttons_ok.png"; only '/' is replaced, so dots and other
-        /// characters stay.
+        /// Selects the skin that GetSkinPath maps to from the next call on. A name is a letter a-z
+        /// followed by letters a-z or digits; any other name reports Fail and keeps the active skin.
+        /// </summary>
+        static public GResult SetSkinName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return GResult.Fail;
+            }
+
+            for (int i = 0; i < name.Length; ++i)
+            {
+                char c = name[i];
+                bool letter = c >= 'a' && c <= 'z';
+                bool digit = c >= '0' && c <= '9';
+                // No underscore either: skin "a_b" with "c.png" would flatten to the same name as
+                // skin "a" with "b/c.png".
+                if (!letter && (i == 0 || !digit))
+                {
+                    return GResult.Fail;
+                }
+            }
+
+            skinName = name;
+            return GResult.Ok;
+        }
+        /// <summary>
+        /// Flattens a relative path into a lowercase name behind the active skin name and '_', e.g.
+        /// "Buttons/OK.png" becomes "skin_buttons_ok.png" in the default skin; only '/' is
+        /// replaced, so dots and other characters stay.
         /// </summary>
         private static string ConvertResourcePath(string pSrc)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("skin_");
+            sb.Append(skinName).Append('_');
 
             for (int i = 0; i < pSrc.Length; ++i)
             {
@@ -102,8 +137,8 @@
             {
                 pType = GSystem.PathType.Path;
                 // Both branches report PathType.Path; only images are flattened, while other files
-                // keep their folders under the a:skin/ prefix.
-                pRet = string.Format(@"a:skin/{0}", pSrc);
+                // keep their folders under a: and the active skin name, a:skin/ by default.
+                pRet = string.Format(@"a:{0}/{1}", skinName, pSrc);
             }
             return GResult.Ok;
         }
